Throwing with a controller is less responsive than throwing with the mouse. A held mouse button keeps firing, but each Action1 press asks for one throw only, and if the character is not ready at that moment the press is lost. Holding Action1 should keep throwing whenever the character is ready, with the range following the stick, and a tap that comes up to a quarter of a second early should still produce its throw. Unfreezing the boat must still take a fresh press, and nothing should be thrown, or the dynamite popup reopened, from a press that was interrupted. Mouse and on-screen throwing stay as they are.

The controller and the mouse reach OnUseWeapon on very different terms. In Update, the controller branch runs only when Action1.WasPressed is true, which is one frame per press. The mouse branch below it carries a comment saying that a held button fires every frame while the boat is unfrozen. The mouse therefore keeps asking until the character accepts, and the controller asks exactly once.

That single request is fragile because of what OnUseWeapon does with it. It throws only when charController.IsSuperPowerFinished and CanThrow() both hold, and otherwise it falls through without a word. Nothing records that the player asked. A player who taps slightly before the previous throw has finished gets nothing, and holding the button does not help, since WasPressed does not become true again until the button is released and pressed once more.

The smallest answer is to read IsPressed instead of WasPressed. It is not enough, and it brings problems of its own. A quick tap that is already released when the character becomes ready is still lost. A held button would also call OnPlayerUnfreezeAction every frame while the boat is frozen, where today each press counts once. And a button still down from confirming something in a popup would start throwing as soon as play resumes.

So I want a hold that only a press seen by this component can start, plus a short memory for taps. A press sets a held flag, starts a timer of 0.25 seconds and notes the stick's vertical value. On later frames the flag survives only while Action1.IsPressed stays true, and the timer runs down by Time.deltaTime. As long as either is alive, the throw is attempted again.

To manage that state I need to know what became of each attempt, and OnUseWeapon returns void. I move its body into a private method that reports one of five outcomes: blocked, unfroze, not ready, thrown, or out of dynamite. OnUseWeapon stays public with the same signature and simply calls it. The on-screen throw button passes its joystick axis there, so that route keeps the same checks in the same order and gains no memory of its own.

I deliberately keep the tap memory out of OnUseWeapon itself. The mouse calls it every frame while held, so remembering each refused request there would let one more throw escape after the mouse button is released. The controller is the only source here that asks once per press, so the memory belongs with the controller handling.

The outcomes drive the state directly. A throw clears the timer, so one tap can never give two throws, but leaves the hold alive so the next one follows when the character is ready. Not ready changes nothing, and the attempt is repeated next frame. Everything else ends both the hold and the pending tap: throwing switched off, controls switched off, a popup transition, an unfreeze action, or an empty dynamite stock. That last case matters because a hold would otherwise call OpenDynamitePopup again on the following frames.

Freezing needs care beyond the outcome, because the shared method answers a frozen boat by calling OnPlayerUnfreezeAction. If a pending tap or a hold reached it after the boat froze, the player would be credited with an unfreeze action they did not make. On any frame without a new press, a frozen boat therefore cancels the state before an attempt is made. A new press on a frozen boat still counts as exactly one unfreeze action, and then the hold is dropped, so the same press does not turn into a throw once the boat is free.

Take a tap at 60 frames per second, released at once, with the character ready 0.1 seconds later. Under the present code the press frame finds the character not ready, OnUseWeapon does nothing, and no later frame asks again. With the new handling the timer starts at 0.25, about six frames take it down to roughly 0.15, and the attempt on that frame throws. The timer then goes to zero. If the character needs 0.4 seconds instead, the timer runs out first and the tap is forgotten, which is right for a press that old.

Now take a button held for two seconds with the stick moved from 0 to 1 along the way. Today that gives at most one throw, using the 0 read on the press frame. With the hold, every frame reads GetPlayerInputY again, so each later throw uses the stick position of its own moment. After release, a tap still waiting keeps the last value read while the button was down, so letting the stick spring back does not change the range of a throw already asked for.

The mouse branch is an else of the controller branch, and that priority has to survive. The new method returns true whenever a press, hold or pending tap is active, and the mouse is considered only when it returns false. The practical difference is that the mouse now waits for the whole hold rather than for the press frame alone. That avoids both devices asking for throws, and fighting over characterFlipByMouseX, in the same frame. The two flip flags are still set before the throw is attempted, as they are now.

Update does not run while the component is disabled, so a hold could sit there unchanged and come back to life later. Clearing the state in OnDisable closes that gap. The timer uses scaled time, so it stands still if the game's time scale is zero. A pause that passes through a popup transition or switches off handlePlayerControls drops the tap anyway, and I think that is probably how pauses work here, though it should be checked.

How fast a hold throws is decided by the character's own readiness, not by a rate in this component. Since a held mouse button already asks every frame, that readiness is probably what paces throws today, and the controller should end up with the same cadence. The existing debug message stays on the press frame with its text unchanged, so a hold does not flood the log.

A test should pin down the tap at both sides of the 0.25 second limit, and that an early tap yields one throw and not two. It should hold Action1 across several ready periods and expect a throw in each, with the range taken from the current stick value. It should freeze the boat during a hold and expect no unfreeze action until a new press. It should also run out of dynamite during a hold and expect the popup to be requested once, and confirm that a button already down when the component starts listening throws nothing.

@@ -4,6 +4,8 @@
  * HUDInventorySystem and UIComboManagerNGUI. Throw range comes from vertical stick input, or from
  * the mouse's horizontal distance to the boat as a fraction of screen width. While the boat is
  * frozen, jump, weapon and superpower actions call OnPlayerUnfreezeAction instead.
+ * Controller fire repeats while the button is held, and a tap that comes slightly too early is
+ * kept for THROW_BUFFER_TIME seconds and thrown as soon as the character is ready.
  * handlePlayerControls and handleThrowWeapon are public switches that gate input.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
     }
 
     /// <summary>
+    /// Outcome of a single request to use the weapon.
+    /// </summary>
+    enum ThrowResult
+    {
+        BLOCKED,
+        UNFROZE,
+        NOT_READY,
+        THROWN,
+        OUT_OF_DYNAMITE
+    }
+
+    /// <summary>
     /// Dead zone: controller x below this magnitude is fed to HandleInputX as 0.
     /// </summary>
     public const float INPUT_X_MIN = 0.3f;
@@ -29,6 +43,10 @@
     /// </summary>
     const float DISTANCE_MAX_THROW_SHORT = 0.125f;
     const float DISTANCE_MAX_THROW_NORMAL = 0.3f;
+    /// <summary>
+    /// Seconds a controller fire press stays pending while the character is not ready to throw.
+    /// </summary>
+    const float THROW_BUFFER_TIME = 0.25f;
 
     public bool handlePlayerControls
     {
@@ -49,6 +67,16 @@
     
     float inputX;
     int inputXResetCounter;
+
+    /// <summary>
+    /// True from an Action1 press until its release, or until the press is cancelled.
+    /// </summary>
+    bool controllerFireHeld;
+    /// <summary>
+    /// Remaining seconds in which the last Action1 press may still cause its throw.
+    /// </summary>
+    float throwBufferTimeLeft;
+    float controllerThrowInputY;
 
     void Awake()
     {
@@ -101,6 +129,61 @@
         return 1f;
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so an old press must not survive until re-enabling.
+        CancelControllerFire();
+    }
+
+    void CancelControllerFire()
+    {
+        controllerFireHeld = false;
+        throwBufferTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Requests a throw for a new, held or still pending Action1 press. Returns true while one of
+    /// these is active; the mouse must not fire in that frame.
+    /// </summary>
+    bool HandleControllerFire(InControl.InputDevice controller)
+    {
+        if (controller != null && controller.Action1.WasPressed)
+        {
+            Debug.Log("PlayerInputController::Update() : Action1.WasPressed : IsKnown=" + controller.IsKnown + ", tickDiff=" + (controller.LastChangeTick - lastAction1ChangeTickOld));
+            lastAction1ChangeTickOld = controller.LastChangeTick;
+            controllerFireHeld = true;
+            throwBufferTimeLeft = THROW_BUFFER_TIME;
+            controllerThrowInputY = DFLInputWrapper.GetPlayerInputY(controller);
+        }
+        else
+        {
+            // Only a new press counts as an unfreeze action, so freezing ends any older press.
+            if (boatController.isFrozen)
+                CancelControllerFire();
+
+            throwBufferTimeLeft = Mathf.Max(0f, throwBufferTimeLeft - Time.deltaTime);
+            controllerFireHeld = controllerFireHeld && controller != null && controller.Action1.IsPressed;
+            // The range follows the stick while held; a released tap keeps the last value.
+            if (controllerFireHeld)
+                controllerThrowInputY = DFLInputWrapper.GetPlayerInputY(controller);
+        }
+
+        if (!controllerFireHeld && throwBufferTimeLeft <= 0f)
+            return false;
+
+        charController.characterFlipByMouseX = false;
+        charController.characterFlipByMovementX = true;
+
+        ThrowResult result = TryUseWeapon(controllerThrowInputY);
+        // A throw uses up the pending tap but lets a hold go on. NOT_READY is retried next frame,
+        // and every other outcome requires a new press.
+        if (result == ThrowResult.THROWN)
+            throwBufferTimeLeft = 0f;
+        else if (result != ThrowResult.NOT_READY)
+            CancelControllerFire();
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -118,18 +201,10 @@
                 HandleInputX(0);
         }
 
-        // Controller fire takes priority; mouse firing is checked only when Action1 was not
-        // pressed.
-        if (controller != null && controller.Action1.WasPressed)
-        {
-            Debug.Log("PlayerInputController::Update() : Action1.WasPressed : IsKnown=" + controller.IsKnown + ", tickDiff=" + (controller.LastChangeTick - lastAction1ChangeTickOld));
-            lastAction1ChangeTickOld = controller.LastChangeTick;
-            charController.characterFlipByMouseX = false;
-            charController.characterFlipByMovementX = true;
-            OnUseWeapon(DFLInputWrapper.GetPlayerInputY(controller));
-        }
+        // Controller fire takes priority; mouse firing is checked only when no Action1 press is
+        // new, held or pending.
         // Fire projectiles upon tap or upon continuous press
-        else if (Input.touchCount == 0 && !HUDEventListener.eventHandled)
+        if (!HandleControllerFire(controller) && Input.touchCount == 0 && !HUDEventListener.eventHandled)
         {
             // Unfrozen, a held button fires every frame. Frozen, only the press frame counts, so
             // each click is one unfreeze action.
@@ -181,27 +256,32 @@
 
     public void OnUseWeapon(float inputY)
     {
-        if (boatController.isFrozen)    
+        TryUseWeapon(inputY);
+    }
+
+    ThrowResult TryUseWeapon(float inputY)
+    {
+        if (boatController.isFrozen)
         {
             boatController.OnPlayerUnfreezeAction();
-            return;
+            return ThrowResult.UNFROZE;
         }
 
         if (!enabled || !handlePlayerControls || !handleThrowWeapon || Singleton<PopupManager>.SharedInstance().isInPopupTransition)
-            return;
+            return ThrowResult.BLOCKED;
         // Throws only after a running superpower has finished and CanThrow passes. With no
         // dynamite left, the dynamite popup opens instead.
-        if (charController != null && charController.IsSuperPowerFinished && CanThrow())
-        {
-            if (inventorySystem.GetIsDynamiteAvailable())
-            {
-                charController.OnUseWeapon(GetThrowTypeByInputY(inputY));
-            }
-            else
-            {
-                inventorySystem.OpenDynamitePopup();
-            }
-        }
+        if (charController == null || !charController.IsSuperPowerFinished || !CanThrow())
+            return ThrowResult.NOT_READY;
+
+        if (!inventorySystem.GetIsDynamiteAvailable())
+        {
+            inventorySystem.OpenDynamitePopup();
+            return ThrowResult.OUT_OF_DYNAMITE;
+        }
+
+        charController.OnUseWeapon(GetThrowTypeByInputY(inputY));
+        return ThrowResult.THROWN;
     }
 
     public void OnUseSuperpower()
